The shop view keeps the 3D background from the first data it receives. When the owning logic later calls Refresh with shop data that points to a different background prefab, the old scene stays on screen and the new one never appears. The refreshed shop then shows a mismatched background, for example after a view is reused for another shop type. Refresh should show the background that belongs to the current shop data. Refreshing with the same background path should keep the existing instance rather than reloading it. The file header, which says the background loads only once, should be corrected.

Today Refresh ends with a block that runs only while m_3DBgPrefab is null. The first call loads shopData.shop3DBGPrefabPath through Libra.Unity.ResourcesLoad.LoadAsset, parents the result under m_SceneRoot and resets its local position and scale. After that the field is set, so every later call skips the block. The comment above it admits the limitation: later data with a different shop3DBGPrefabPath keeps the first background. Every other visual in Refresh except the icon layout is overwritten on each call, including the title text and the price and background sprites, while the icon layout is rebuilt only when the goods list is not null. Apart from the icon layout when the goods list is null, the 3D scene is the only part that can fall out of sync with the data on screen.

The cause is simple. The view has no record of which path produced the instance it holds, so it cannot tell whether new data needs a different background. Null is the only test it has. I will store the path that was loaded next to the instance. On each Refresh I compare that path with shopData.shop3DBGPrefabPath. When they are equal the current instance stays. When they differ, or when no instance exists, the old one is destroyed and the new one is loaded and placed exactly as today.

I do not want to reload on every Refresh. Refresh probably runs each time a market reply arrives, including the reply that follows an auto refresh when the countdown hits zero. Destroying and rebuilding an identical scene at that moment would be wasted work and could flicker. Comparing paths keeps the common case, the same shop refreshing, as cheap as it is now. I also considered keying on the ShopData instance instead of the path. That would reload whenever a new data object arrives even if the prefab is the same, so the path is the correct key.

The instance is parented under m_SceneRoot, so it must be a scene object and not a raw asset. That makes Destroy the right way to remove the old one. Destroy is deferred to the end of the frame, so for one frame both backgrounds may exist under m_SceneRoot. That is acceptable for a view swap. I clear the field right after calling Destroy so the rest of the logic never works on the doomed object.

The load and placement lines move into a small private helper. Refresh keeps a one-line call with a comment that states the new rule. The helper has only one caller, but it keeps Refresh readable now that the branching around the load has grown. The new path field sits next to m_3DBgPrefab. The header comment at the top of the file currently says the background is loaded only once, which will become false, so it needs rewording too.

Some edge cases. Because of Unity's overloaded equality, an instance destroyed by someone else compares equal to null. In that case the helper reloads, whatever the stored path is, the same as the current null check would. String comparison with == in C# compares values, so two equal paths from different ShopData objects count as the same background. If LoadAsset fails and returns null, the transform access throws, just as it does today. A later Refresh would then retry because the field is still null. I am not changing that behaviour here.

Take two examples. Path "A" comes first, then path "B". Today the first call loads A, and the second call sees a non-null field and keeps A, so the shop shows A's scene with B's texts and sprites. With the new lines the second call finds that the stored "A" differs from "B", destroys A, records "B" and loads B under m_SceneRoot. If "B" comes again, the stored path matches and nothing is loaded or destroyed, which is also what today's code does after the first call.

A test should pin down three things. Refreshing twice with the same path leaves a single child under m_SceneRoot and keeps the same instance. Refreshing with a new path destroys the old instance and parents the new one at zero local position and unit scale. A background destroyed from outside is recreated on the next Refresh.

@@ -1,6 +1,6 @@
 /*
  * View for a refreshable goods shop. Refresh copies a ShopData into texts, sprites and the icon
- * layout, and loads the 3D background only once. Awake wires icon taps and the refresh button to
+ * layout, and swaps the 3D background only when its prefab path changes. Awake wires icon taps and the refresh button to
  * the public callbacks. Update shows the countdown and fires onAutoRrefresh when it runs out. The
  * owning logic sets these callbacks and calls Refresh again whenever new data arrives.
  */
@@ -73,6 +73,11 @@
     public UnityEngine.Events.UnityAction onAutoRrefresh = () => { };
 
     GameObject m_3DBgPrefab;
+    /// <summary>
+    /// Path that m_3DBgPrefab was loaded from; compared with the next shop3DBGPrefabPath to decide
+    /// whether the background has to be replaced.
+    /// </summary>
+    string m_3DBgPrefabPath;
 
     public void Refresh(ShopData shopData)
     {
@@ -98,15 +103,9 @@
 
         m_IsAutoRrefresh = false;
 
-        // Loaded only on the first Refresh; later data with a different shop3DBGPrefabPath keeps
-        // the first background.
-        if(m_3DBgPrefab == null)
-        {
-            m_3DBgPrefab = Libra.Unity.ResourcesLoad.LoadAsset(shopData.shop3DBGPrefabPath);
-            m_3DBgPrefab.transform.SetParent(m_SceneRoot);
-            m_3DBgPrefab.transform.localPosition = Vector3.zero;
-            m_3DBgPrefab.transform.localScale = Vector3.one;
-        }
+        // Reloaded only when shop3DBGPrefabPath differs from the path of the background in place;
+        // the same path keeps the existing instance.
+        Set3DBg(shopData.shop3DBGPrefabPath);
     }
 
     /// <summary>
@@ -118,6 +117,29 @@
         m_TimeRefreshPanel.gameObject.SetActive(enable);
 
 
+    }
+
+    /// <summary>
+    /// Puts the background for prefabPath under m_SceneRoot. The background already in place is
+    /// kept when it came from the same path and destroyed before loading when it did not.
+    /// </summary>
+    void Set3DBg(string prefabPath)
+    {
+        if(m_3DBgPrefab != null)
+        {
+            if(m_3DBgPrefabPath == prefabPath)
+            {
+                return;
+            }
+            Destroy(m_3DBgPrefab);
+            m_3DBgPrefab = null;
+        }
+
+        m_3DBgPrefabPath = prefabPath;
+        m_3DBgPrefab = Libra.Unity.ResourcesLoad.LoadAsset(prefabPath);
+        m_3DBgPrefab.transform.SetParent(m_SceneRoot);
+        m_3DBgPrefab.transform.localPosition = Vector3.zero;
+        m_3DBgPrefab.transform.localScale = Vector3.one;
     }
 
     void Awake()
